The help obelisk's proximity handling is brittle at its edges. If Lumi stands right on the activation radius, small movements open and close the help window over and over, replaying the selection sound each time. If the obelisk is disabled or destroyed, or Lumi disappears, while the window is open, the window stays on screen with nobody left to close it. The halo also jumps abruptly between its rest and near looks, and its pulse stutters at that moment. The obelisk should be steady near the boundary, always clean up the window it opened, and fade its halo smoothly.

Today `Update` works out a single boolean: Lumi is near when `Vector2.Distance` is `<= radioActivacion`. The open and close calls run only when that boolean changes, which stops the window being reopened every frame. Nothing damps the change itself, though. One threshold with no margin means a Lumi idling at 2.39 to 2.41 units flips `cerca` on almost every frame. Each flip to true calls `ayuda.Mostrar` and `GestorAudio.Seleccionar()`, and each flip to false calls `Ocultar`. The player sees the panel flicker and hears the sound repeat. The usual fix is hysteresis. The window still opens at `radioActivacion`, but once open it only closes past a larger radius. I want that margin to be a public field, `margenSalida`, defaulting to 0.4, so a designer can tune it per obelisk. A negative value is clamped to zero so the close radius never drops below the open radius.

With the new lines, that same jitter opens the window once at 2.39 and keeps it open until Lumi is more than 2.8 units away. Walking in and straight out still behaves as it does now. The only difference is that the window closes a little later on the way out.

The second gap is cleanup. Closing only happens inside `Update`, on a transition. If the obelisk is disabled or destroyed while `_lumiCerca` is true, `Update` stops running and the window stays up. If Lumi is destroyed, `_lumi` turns null and `FindFirstObjectByType` finds nothing. The method then returns early and the window is never closed either. I am adding one small helper that closes only if this obelisk currently believes Lumi is near: it clears `_lumiCerca` and calls `Ocultar(this)`. The helper runs from a new `OnDisable` and from the branch where Lumi cannot be found. Because `Ocultar` takes the owner, calling it late is harmless even if another obelisk has taken the window since. `AyudaContextual.Instancia` may already be gone during scene teardown. The existing `ayuda != null` check covers that, probably through Unity's null semantics if it is a component. Clearing `_lumiCerca` also means that re-enabling the obelisk with Lumi still close reopens the window on the next `Update`, which is what we want.

The third problem is the halo. `baseAlfa` and `ritmo` are picked with a ternary, so the alpha jumps from 0.3 to 0.75 in one frame. Worse, the pulse is `Mathf.Sin(Time.time * ritmo)`. Changing `ritmo` from 2 to 5 at a large `Time.time` moves the phase to an unrelated point. At `Time.time` = 10, `sin(20)` is about 0.913 and `sin(50)` about −0.262. The pulse factor goes from about 1.164 to 0.953, so the alpha goes from about 0.349 straight to about 0.715 in a single frame.

To fix this, a blend value `_mezcla` moves toward 1 when near and toward 0 when far, at `velocidadHalo` per second (default 4, so a quarter second). Alpha and rhythm are then interpolated from it with `Mathf.Lerp`. The phase becomes an accumulated `_fase` that advances by `ritmo * Time.deltaTime` and wraps with `Mathf.Repeat` over 2π. Changing the rhythm now changes only how fast the sine advances, never where it is. In the same example at 60 fps, the first frame after arrival gives `_mezcla` ≈ 0.067, base alpha ≈ 0.33 and rhythm ≈ 2.2, continuing smoothly from the previous value. A `velocidadHalo` of zero or less snaps straight to the target, which keeps the old instant behaviour available to anyone who wants it.

I considered driving the fade from the open/close branch instead, but that branch runs only on transitions. The fade has to advance every frame, so it belongs in the glow block. A coroutine would add state to manage on disable for no gain. The rest and near rhythms stay at 2 and 5, and the ±18% swing and the `Clamp01` stay, so the resting look is unchanged. I am adding a comment that mentions the accumulated phase and leaving the pulse comment as it is, since it never mentioned `Time.time`.

The gizmo currently shows only `radioActivacion`. With two radii, a designer needs to see both. I will draw the exit radius as a second, fainter wire sphere.

Callers that set `claveAyuda` and `glow` keep working: no public member is renamed, and the new fields have defaults. A test should pin down four things. Lumi sitting between the two radii after entering keeps the window open with a single `Mostrar`. Moving past `radioActivacion + margenSalida` closes it. Disabling the obelisk while open closes it. After arrival, the glow alpha rises gradually instead of reaching the near value on the first frame.

@@ -16,19 +16,33 @@
     [Tooltip("Alfa del halo en reposo / con Lumi cerca.")]
     public float alfaReposo = 0.3f;
     public float alfaCerca = 0.75f;
+    [Tooltip("Margen extra sobre radioActivacion antes de cerrar la ayuda al alejarse (histéresis).")]
+    public float margenSalida = 0.4f;
+    [Tooltip("Velocidad (por segundo) del fundido del halo entre reposo y cerca. <= 0: instantáneo.")]
+    public float velocidadHalo = 4f;
 
     private bool _lumiCerca;
     private ComportamientoLumi _lumi;
+    private float _mezcla;
+    private float _fase;
 
     private void Update()
     {
         if (_lumi == null)
         {
             _lumi = FindFirstObjectByType<ComportamientoLumi>();
-            if (_lumi == null) return;
+            if (_lumi == null)
+            {
+                // Lumi is gone: do not leave the window this obelisk opened on screen.
+                CerrarAyuda();
+                return;
+            }
         }
+        // Hysteresis: it opens at radioActivacion but only closes beyond radioActivacion +
+        // margenSalida, so standing on the edge does not open and close it every frame.
+        float radio = _lumiCerca ? radioActivacion + Mathf.Max(0f, margenSalida) : radioActivacion;
         bool cerca = Vector2.Distance(_lumi.transform.position, transform.position)
-                     <= radioActivacion;
+                     <= radio;
         // Open and close run only on change, so the window is not reopened every frame.
         if (cerca != _lumiCerca)
         {
@@ -53,19 +67,42 @@
         if (glow != null)
         {
             // Reposo: latido lento e invitador. Cerca: arde y late con nervio.
-            float baseAlfa = _lumiCerca ? alfaCerca : alfaReposo;
-            float ritmo = _lumiCerca ? 5f : 2f;
+            // _mezcla goes from 0 (rest) to 1 (near) over time, so the halo fades instead of jumping.
+            float objetivo = _lumiCerca ? 1f : 0f;
+            _mezcla = velocidadHalo > 0f
+                ? Mathf.MoveTowards(_mezcla, objetivo, velocidadHalo * Time.deltaTime)
+                : objetivo;
+            float baseAlfa = Mathf.Lerp(alfaReposo, alfaCerca, _mezcla);
+            float ritmo = Mathf.Lerp(2f, 5f, _mezcla);
+            // The phase is accumulated, so changing ritmo changes the speed, not the position.
+            _fase = Mathf.Repeat(_fase + ritmo * Time.deltaTime, 2f * Mathf.PI);
             // The pulse swings ±18%: at rest 0.3 goes between about 0.25 and 0.35, clamped to
             // 0..1.
-            float pulso = 1f + 0.18f * Mathf.Sin(Time.time * ritmo);
+            float pulso = 1f + 0.18f * Mathf.Sin(_fase);
             Color c = glow.color;
             glow.color = new Color(c.r, c.g, c.b, Mathf.Clamp01(baseAlfa * pulso));
         }
+    }
+
+    private void OnDisable()
+    {
+        // Disabled or destroyed with Lumi near: close the window this obelisk opened.
+        CerrarAyuda();
+    }
+
+    private void CerrarAyuda()
+    {
+        if (!_lumiCerca) return;
+        _lumiCerca = false;
+        var ayuda = AyudaContextual.Instancia;
+        if (ayuda != null) ayuda.Ocultar(this);
     }
 
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = new Color(1f, 0.88f, 0.58f, 0.6f);
         Gizmos.DrawWireSphere(transform.position, radioActivacion);
+        Gizmos.color = new Color(1f, 0.88f, 0.58f, 0.25f);
+        Gizmos.DrawWireSphere(transform.position, radioActivacion + Mathf.Max(0f, margenSalida));
     }
 }
